The insert helper in the service tests always sends anna's name and the date 2026-12-01. Because of that, nothing checks that the service keeps whatever date the caller sends, or that it refuses inserts from ben, who is inactive. Nothing checks a user who was never seeded, or an indicator key that does not exist. CheckUser is also never tried with an unknown name.

The helper should let a test choose the user and the date, and new cases should cover these paths. Existing calls and assertions must keep working unchanged.

The helper `Insert(kpi, actual, passwd)` builds the InsertKPIData body from three varying parts. The date is hard-coded as "2026-12-01", goal as 15, red limit as 10 and the username as "anna". Its comment says so plainly. That is why the insert tests only ever cover anna. The one stored-row test can only show that 2026-12-01 survives the round trip. It cannot show that the service keeps the date the caller actually sends rather than something close to it.

The seeding already gives me what I need for more interesting cases. Ben owns Costs and has the right password "pw", but ACTIVE is null. The comment beside his seeding says SignIn refuses him. The CheckUser tests show that refusal only through CheckUser. InsertKPIData probably signs the caller in the same way before checking ownership, since a wrong password there gives 0 just as it does for CheckUser. That still has to be confirmed by the new case itself, and a test that sends ben's correct credentials for his own indicator is exactly what pins it down. Today the helper cannot express that call at all.

I am making the user and the date optional parameters of `Insert`. The user defaults to "anna". The date defaults to a new `DefaultDate` constant holding "2026-12-01". Every existing call passes three arguments, so each of them still sends exactly the same JSON body. For example, `Insert(salesId.ToString(), "12.5", "pw")` still posts datedone 2026-12-01 and username anna. The existing assertions on that row stay valid. A new call such as `Insert(costsId.ToString(), "2", "pw", "ben")` posts username ben with the same date.

A default parameter value must be a compile-time constant, which is why the date goes into a `const` string rather than a static field. That also names the value the old JSON string spelled out inline. I update the helper comment so it no longer claims the user and date are fixed. It now says they default to anna and that date.

I considered writing separate helpers per user, or building the body inline in each new test. Separate helpers would duplicate the long concatenation, which is the awkward part of this code. Inline bodies would spread the parameter names around, and the file's own comment warns these names must match the operation's parameters. One helper with two optional parameters keeps that string in a single place.

For a user who does not exist, I add a constant `UnknownUser` with the value "carl" and describe it next to `Address`. I also mention it in the header comment that lists the seeded users, so a reader knows the name is meant to be absent. One new CheckUser case posts carl with password "pw". It expects `{"CheckUserResult":0}`, the same text the existing refusal test expects for a wrong password. Using a real password of another user shows the password alone does not get someone in.

For the date, the new test inserts 13.5 into Sales twice, once dated 2027-01-31 and once 2027-02-28. Each reply must be `{"InsertKPIDataResult":1}`. Reading back, the rows with KPIID salesId and ACTUALVAL 13.5 must be exactly two. Each must belong to annaId, and one must carry each date. I compare with `==` inside `Any` rather than building an expected array. That works whether DATEDONE is a plain or a nullable DateTime, which I would otherwise have to check in the model. I materialise the rows with ToList before comparing, so the date check runs in memory rather than being translated by the provider.

Two distinct dates with the same value also show that a second insert adds a row rather than overwriting the first. 2027-01-31 is a day that cannot be read the other way round as day and month, so a swapped parse would not silently pass.

The tests share one database and see each other's rows, so values must not collide. The stored-row test relies on nobody else storing 12.5. The refusal test relies on no row with value 1 and no row for Costs. My date test uses 13.5, and my refusal test uses 2. I write that rule into the header comment, since the next person adding a case needs to know it. Ben's refused insert targets Costs, so if the service wrongly accepted it, the existing refusal test would also fail. That is consistent, because both express the same expectation.

The new refusal test makes three calls, and each must answer `{"InsertKPIDataResult":0}`. The first is ben with "pw" on costsId, his own indicator. The second is carl with "pw" on salesId. The third is anna with "pw" on an indicator key that does not exist. For the missing key I use salesId plus costsId. Only two indicators are seeded and SQLite keys start at 1, so their sum is larger than either and names no row. That avoids hard-coding a number that could one day collide.

All three calls use value "2", which is a valid float, so none of them stops at the -1 parsing branch. Each one reaches the sign-in or ownership check. Afterwards no KPIDATA row may have ACTUALVAL 2. That confirms the zero replies were not just reply text while a row slipped through.

An edge case for the optional arguments is call order. Named argument `datedone:` lets the date test skip the username and keep anna, without writing "anna" again. The refusal test passes the username positionally.

Nothing outside the test class changes. The constants and helper are private, and the tests only post to the same operations with the same member names. The old assertions keep their exact strings and values. The only behaviour added is the extra cases that run against the shared host.

@@ -2,8 +2,10 @@
  * Builds a fresh database once per test run, seeds it, and then hosts the service once on a fixed
  * local address. The static constructor runs before any test, so every test sees the same two
  * users and two indicators and the rows that other tests have inserted. Anna is active and owns
- * Sales. Ben has no ACTIVE value and owns Costs. Assertions compare raw JSON reply text, so they
- * depend on how the host wraps each result.
+ * Sales. Ben has no ACTIVE value and owns Costs. No user named carl exists, so tests use that name
+ * for a stranger. Each test that stores or refuses a row gives it an actual value no other test
+ * uses, so lookups by value stay exact. Assertions compare raw JSON reply text, so they depend on
+ * how the host wraps each result.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +24,14 @@
     public class ScoripServiceTests
     {
         private const string Address = "http://localhost:8734/ScoripTests/";
+        /// <summary>
+        /// A name that is never seeded, for checking how the operations treat a stranger.
+        /// </summary>
+        private const string UnknownUser = "carl";
+        /// <summary>
+        /// The date Insert sends when a test does not ask for another.
+        /// </summary>
+        private const string DefaultDate = "2026-12-01";
         /// <summary>
         /// Keys the database generated for the seeded rows, read back after saving so tests can
         /// name them.
@@ -76,12 +86,14 @@
             }
         }
 
-        private static string Insert(string kpi, string actual, string passwd)
+        private static string Insert(string kpi, string actual, string passwd, string username = "anna",
+            string datedone = DefaultDate)
         {
-            // Only the indicator, the actual value and the password vary; the date, goal 15, red
-            // limit 10 and user anna are fixed.
-            return Post("InsertKPIData", "{\"datedone\":\"2026-12-01\",\"KPI\":\"" + kpi + "\",\"actualval\":\"" + actual
-                + "\",\"goalval\":\"15\",\"redLimitval\":\"10\",\"username\":\"anna\",\"passwd\":\"" + passwd + "\"}");
+            // The indicator, the actual value and the password always vary; the user and the date
+            // vary when a test asks and otherwise stay anna and DefaultDate; goal 15 and red limit
+            // 10 are fixed.
+            return Post("InsertKPIData", "{\"datedone\":\"" + datedone + "\",\"KPI\":\"" + kpi + "\",\"actualval\":\"" + actual
+                + "\",\"goalval\":\"15\",\"redLimitval\":\"10\",\"username\":\"" + username + "\",\"passwd\":\"" + passwd + "\"}");
         }
 
         [Fact]
@@ -96,6 +108,14 @@
         {
             Assert.Equal("{\"CheckUserResult\":0}", Post("CheckUser", "{\"UserN\":\"anna\",\"Passwd\":\"x\"}"));
             Assert.Equal("{\"CheckUserResult\":0}", Post("CheckUser", "{\"UserN\":\"ben\",\"Passwd\":\"pw\"}"));
+        }
+
+        [Fact]
+        public void CheckUserRefusesAnUnknownUser()
+        {
+            // The stranger sends a password that a seeded user really has, which must not help.
+            Assert.Equal("{\"CheckUserResult\":0}",
+                Post("CheckUser", "{\"UserN\":\"" + UnknownUser + "\",\"Passwd\":\"pw\"}"));
         }
 
         [Fact]
@@ -123,6 +143,23 @@
         }
 
         [Fact]
+        public void InsertKPIDataKeepsEachGivenDate()
+        {
+            Assert.Equal("{\"InsertKPIDataResult\":1}", Insert(salesId.ToString(), "13.5", "pw", datedone: "2027-01-31"));
+            Assert.Equal("{\"InsertKPIDataResult\":1}", Insert(salesId.ToString(), "13.5", "pw", datedone: "2027-02-28"));
+            using (var db = new DB_A65D66_dalsalorEntities())
+            {
+                // No other test stores 13.5, so these are exactly the two rows sent above.
+                var rows = db.KPIDATA.Where(d => d.KPIID == salesId && d.ACTUALVAL == 13.5m).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.True(rows.Any(r => r.DATEDONE == new DateTime(2027, 1, 31)));
+                Assert.True(rows.Any(r => r.DATEDONE == new DateTime(2027, 2, 28)));
+                foreach (var row in rows)
+                    Assert.Equal(annaId, row.UsrInserted);
+            }
+        }
+
+        [Fact]
         public void InsertKPIDataRefusesBadValuesAndOthersIndicators()
         {
             Assert.Equal("{\"InsertKPIDataResult\":0}", Insert(salesId.ToString(), "1", "x"));
@@ -136,5 +173,23 @@
                 Assert.False(db.KPIDATA.Any(d => d.KPIID == costsId || d.ACTUALVAL == 1m));
             }
         }
+
+        [Fact]
+        public void InsertKPIDataRefusesInactiveAndUnknownUsersAndMissingIndicators()
+        {
+            // ben owns Costs and gives his right password, yet his null ACTIVE must still stop him.
+            Assert.Equal("{\"InsertKPIDataResult\":0}", Insert(costsId.ToString(), "2", "pw", "ben"));
+            // A stranger cannot write to Sales even with a password that anna really has.
+            Assert.Equal("{\"InsertKPIDataResult\":0}", Insert(salesId.ToString(), "2", "pw", UnknownUser));
+            // Only two indicators are seeded and keys start at 1, so the sum of their keys names
+            // neither of them.
+            Assert.Equal("{\"InsertKPIDataResult\":0}", Insert((salesId + costsId).ToString(), "2", "pw"));
+            using (var db = new DB_A65D66_dalsalorEntities())
+            {
+                // All three refused inserts used the value 2, so finding no such row shows none of
+                // them was stored.
+                Assert.False(db.KPIDATA.Any(d => d.ACTUALVAL == 2m));
+            }
+        }
     }
 }
